When two carousel characters sit near the screen centre at once, for example while a drag is settling or when the characters are spaced closely, every one of them inside the centre band grows and shows its name label. The stored focused character is simply whichever of them comes last in child order, not the one actually nearest the centre. I'd like an inspector option that focuses only the single character closest to the centre. Only that one should enlarge, show its name and become the focused character. With the option off, behaviour should stay exactly as it is now.

Today FocusCharacter walks every child and tests each one on its own. If the horizontal offset from Screen.width / 2 lies strictly between -thresholdToCenter and thresholdToCenter, the child lerps toward maxScale, its label is activated and GameDataSingleton.GetInstance.FocusedCharacter is set to its index. Nothing compares children with each other. When two of them fall inside the band, both grow and both names show, and FocusedCharacter ends up holding the later index because that assignment runs last. With a threshold of 80, as the scene setup uses, the band is 160 pixels wide, so closely spaced characters can easily share it. The selection the shop acts on can then differ from the character the player sees as centred.

The wanted behaviour is an opt-in mode in which at most one child counts as focused: the one with the smallest distance to the centre, as long as it is still inside the band. Everything else, including other children inside the band, takes the shrink-and-hide path. The option has to default to off. The scene builder sets only the existing fields, and existing prefabs expect the current behaviour.

I will add a public bool, focusClosestOnly, next to the other tuning fields. I will also add a private helper that scans the characters once per frame and returns the index of the nearest one within the band, or -1 if none qualifies. FocusCharacter calls it once before its loop, and only when the option is on. Inside the loop the existing band test is kept but stored in a local bool. When the option is on, that bool is overridden with i == closestChar. The grow and shrink branches themselves stay untouched, so scaling, label toggling and the FocusedCharacter assignment behave the same way for whichever child is chosen.

I considered breaking out of the loop at the first child in the band. That gives the first child in order instead of the last, not the nearest, and it would also skip the shrink step for the remaining children. Doing the selection inside the main loop is awkward too, because children already processed would have to be re-shrunk. A separate pre-pass is the simplest correct shape. The pre-pass costs one extra WorldToScreenPoint call per child, but only when the option is on.

For the distance I use Mathf.Abs(Screen.width / 2 - posInCamera.x) and compare it with a running minimum that starts at thresholdToCenter, using a strict less-than. That is the same band as the existing test, because |d| < t is equivalent to d < t and d > -t. The integer division of Screen.width stays identical. The strict comparison means ties go to the earlier child, which is deterministic. If no child is within the band the helper returns -1, nobody matches it, and every child shrinks. FocusedCharacter is then left as it was, which matches what the current code does when the band is empty.

Take a screen 1080 wide, so the centre is 540, with thresholdToCenter 80. Children 0 and 1 sit at x 500 and 610, giving offsets of 40 and -70. Today both are in the band, both grow, both labels show and FocusedCharacter becomes 1. With the option on, the helper finds distance 40 for child 0 and 70 for child 1 and returns 0. Only child 0 grows and shows its label, child 1 shrinks and hides its label, and FocusedCharacter becomes 0. In the tie case, with x 480 and 600 (distance 60 each), the old code focuses index 1 and the new mode focuses index 0.

PlayMovingSound uses its own thresholdToPlaySound band and lastFocusedChar bookkeeping, and I am leaving it alone. The option concerns visual focus and the stored selection, not the tick sound. The file's header comment and the comment above the band test both describe the multi-child case, so I will update them to mention the new mode. The note about the last child winning stays accurate for the default.

A test should place two children inside the band at different distances and check three things. With the option off, both reach maxScale over time and FocusedCharacter is the later index. With it on, only the nearer child grows and is stored, and the other shrinks and hides its label. A third case with no child in the band should show all children shrinking and FocusedCharacter unchanged.

@@ -5,6 +5,8 @@
  * collects the children and their CharacterName labels once, so both arrays follow child order.
  * When audioWhenDrag is set, a child passing within thresholdToPlaySound of the centre plays
  * centerCharAudio through the shared AudioManager.
+ * When focusClosestOnly is set, only the single child nearest the centre within thresholdToCenter
+ * is focused; any other child inside the band shrinks and hides its label like the rest.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public float speedScale;
     public float thresholdToCenter;
     public float thresholdToPlaySound;
+    // Off by default: every child inside the band is focused. When on, only the nearest one is,
+    // and ties go to the earlier child.
+    public bool focusClosestOnly;
 
     [Header("Audio move characters")]
     public bool audioWhenDrag;
@@ -79,14 +84,23 @@
 
     private void FocusCharacter()
     {
+        int closestChar = focusClosestOnly ? GetClosestToCenter() : -1;
+
         for (int i = 0; i < characters.Length; i++)
         {
             Vector3 posInCamera = Camera.main.WorldToScreenPoint(characters[i].position);
 
             // Screen.width / 2 is integer division, so a screen 1080 wide gives 540, and with
             // thresholdToCenter 50 a child between x 490 and 590 is focused. If several children
-            // are inside the band, the last one in the loop sets FocusedCharacter.
-            if (Screen.width / 2 - posInCamera.x < thresholdToCenter && Screen.width / 2 - posInCamera.x > -thresholdToCenter)
+            // are inside the band, all of them grow and the last one in the loop sets
+            // FocusedCharacter, unless focusClosestOnly narrows the focus to the nearest child.
+            bool focused = Screen.width / 2 - posInCamera.x < thresholdToCenter && Screen.width / 2 - posInCamera.x > -thresholdToCenter;
+            if (focusClosestOnly)
+            {
+                focused = i == closestChar;
+            }
+
+            if (focused)
             {
                 // Lerping toward the target scale eases it over several frames instead of
                 // snapping.
@@ -104,6 +118,27 @@
                 charNames[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    private int GetClosestToCenter()
+    {
+        // Returns -1 when no child is strictly within thresholdToCenter of the centre.
+        int closest = -1;
+        float closestDistance = thresholdToCenter;
+
+        for (int i = 0; i < characters.Length; i++)
+        {
+            Vector3 posInCamera = Camera.main.WorldToScreenPoint(characters[i].position);
+            float distance = Mathf.Abs(Screen.width / 2 - posInCamera.x);
+
+            if (distance < closestDistance)
+            {
+                closest = i;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
 
     private void PlayMovingSound()
